Every call that sets a setting rewrites the whole settings file on the spot. When a screen changes several settings in a row (both volume settings, or one stored amount per resource type), the file is rewritten once per value. That costs needless disk writes and can leave a file that holds only some of a group of related values. Callers need a way to group several changes so the file is written once, when the group ends. Grouping must be safe if an exception is thrown, must nest, and must not change how a lone call behaves today.

Right now `SetEntry(string, string)` puts the value into the dictionary and calls `Save()` straight away. `Save()` builds the whole text from every entry and writes it with `File.WriteAllText`. The int and float overloads send their values through that same method. Each single value therefore costs a full serialisation and a full file write. The class summary says so directly: the file is written "by Save and by every SetEntry at once".

That works for a lone setting. It is wasteful and a little fragile when values belong together. The audio options store music volume and sound volume as two entries. The resource code stores one amount per resource type under its own key. Setting those together gives one full rewrite per key. If the game is killed between two of them, the file holds the new music volume next to the old sound volume. Callers have no way to say "these belong together, write them once".

The obvious fix the code suggests is to drop the `Save()` call from `SetEntry` and let callers call `Save()` themselves. One caller already does that after setting a harvest time. That would silently stop persisting every other call site, and the tests depend on `SetEntry` writing immediately. So that option is out. The default must stay "write now". Deferring has to be opt-in.

So I'll add a batch. `BeginBatch()` raises a depth counter. While the depth is above zero, `SetEntry` only updates the dictionary and sets a flag that something is unsaved. When the outermost batch ends and the flag is set, the file is written once. `BeginBatch()` returns a `System.IDisposable`, and disposing it is how the batch ends. Callers then write `using (CustomPlayerPrefs.BeginBatch()) { ... }`, and the write still happens if the block throws halfway. I keep the matching `EndBatch` private. A public begin/end pair next to a disposable invites ending the same batch twice, which would quietly close an outer batch early. The returned object can be kept in a field across frames if a caller needs that, so nothing is lost by having only one way to end a batch. The file already spells framework types in full, as in `System.Convert`, so I write `System.IDisposable` the same way rather than adding a using directive.

Batches have to nest, because a helper that batches its own writes may be called from code that is already batching. A counter rather than a bool handles that. Only the end that takes the depth back to zero may write. The small private `BatchScope` class remembers whether it has been disposed, so disposing it a second time is a no-op and cannot unbalance the counter.

The unsaved flag matters for two edge cases. First, a batch in which nothing was set should not touch the disk at all. The end only calls `Save()` when `_HasUnsavedChanges` is true, so an empty batch leaves the file, or its absence, alone. Second, an explicit `Save()` inside a batch should still write at once, as its callers expect. It writes everything in memory, batched values included. `Save()` then clears the flag after `File.WriteAllText` returns. If nothing else is set afterwards, the end of the batch does not write the same content again. If the write throws, the flag stays set, and the next `Save()` or batch end will try again.

`Load()` also needs a look. Its comment says it replaces what is in memory, and it builds a fresh dictionary before reading the file. Any values set inside an open batch and not yet written are thrown away with the old dictionary. So `Load()` must clear the unsaved flag too. Otherwise the batch end would write the freshly loaded content back for no reason. I leave the batch depth untouched there. The batch is still open, and values set after the reload are deferred as before. I'll extend the comment on `Load()` to say that unsaved batched values are dropped as well.

Here is a worked example with the file holding one line, "a", a tab and "1". Today, calling `SetEntry("b", "2")` and then `SetEntry("c", "3")` writes the file twice. After the first call it holds the a and b lines. After the second it holds all three. With the new code and no batch open, exactly the same two writes happen. Inside `using (CustomPlayerPrefs.BeginBatch())`, the file still holds only the "a" line while both calls run. It is written once, with all three lines, when the block ends. A second example: opening a batch, setting nothing and closing it never calls `Save()`. If no settings file existed, none exists afterwards, and `Directory.CreateDirectory` is not called either.

For existing callers nothing changes. None of them opens a batch, so the depth is zero, `SetEntry` takes the `Save()` branch, and every line that uses the class compiles and behaves as before. That includes the audio options, the harvest times, the resource amounts and the tests that set a value and reload. The stored format is untouched, since `Save()` writes the same escaped "key TAB value" lines. Files written by older builds load unchanged. No public name is renamed or removed. The additions are `BeginBatch()` and the disposable it returns.

I also have to correct the class summary. It currently says every `SetEntry` writes at once, which stops being true inside a batch. I'll rewrite it to say that writes are deferred to the end of the outermost batch, and that `Load` discards unsaved batched values. I'll add short comments on the two new fields and on the batch methods, in the same `//` style the file uses.

Threading is not a concern I'm taking on. The class was never synchronised, and a static counter is no worse than the static dictionary. Callers are probably all on Unity's main thread anyway.

Tests should pin down several things. Inside a batch, a `SetEntry` followed by `Load()` gives back the old stored value, because nothing was written yet. After the `using` block ends, a `Load()` gives back the new value. A nested batch writes only when the outer one ends. An explicit `Save()` inside a batch is visible to `Load()` at once. An empty batch leaves a missing file missing. Disposing the scope twice does not end an enclosing batch. A batch that ends through an exception still persists what was set before the throw. Finally, a plain `SetEntry` outside any batch still writes immediately, as the existing test already checks.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The game's own settings, written to "customprefs.txt" under Application.persistentDataPath
-/// by Save and by every SetEntry at once: one "key TAB value" line per entry, with backslash, tab,
-/// newline and carriage return escaped. Loaded lazily on first use; Load replaces what is in memory.
+/// by Save and by every SetEntry at once, unless the SetEntry falls inside a batch opened with
+/// BeginBatch: then the file is written once, when the outermost batch ends. One "key TAB value"
+/// line per entry, with backslash, tab, newline and carriage return escaped. Loaded lazily on
+/// first use; Load replaces what is in memory, unsaved batched changes included.
 /// </summary>
 public static class CustomPlayerPrefs
 {
@@ -16,6 +18,12 @@
     private const string FILE_NAME = "customprefs.txt";
 
     private static Dictionary<string, string> _Entries;
+
+    //How many batches are open; while above zero SetEntry only marks the entries as changed
+    private static int _BatchDepth;
+
+    //Set by SetEntry inside a batch, cleared by Save and Load
+    private static bool _HasUnsavedChanges;
 
     #endregion
 
@@ -41,6 +49,11 @@
     public static void SetEntry(string key, string value)
     {
         Entries[key] = value;
+        if (_BatchDepth > 0)
+        {
+            _HasUnsavedChanges = true;
+            return;
+        }
         Save();
     }
 
@@ -54,6 +67,15 @@
         SetEntry(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    //Defers the writes of SetEntry until the returned object is disposed (e.g. with "using"), so
+    //several entries are written at once; batches may nest and only the outermost one writes,
+    //and only if something was set meanwhile. Save still writes at once inside a batch.
+    public static System.IDisposable BeginBatch()
+    {
+        _BatchDepth++;
+        return new BatchScope();
+    }
+
     public static void Save()
     {
         StringBuilder text = new StringBuilder();
@@ -63,12 +85,15 @@
         }
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(FilePath, text.ToString());
+        _HasUnsavedChanges = false;
     }
 
-    //Reads the saved file back, replacing the entries in memory (no file: no entries)
+    //Reads the saved file back, replacing the entries in memory (no file: no entries); changes
+    //set inside a still open batch and not yet written are dropped as well
     public static void Load()
     {
         _Entries = new Dictionary<string, string>();
+        _HasUnsavedChanges = false;
         if (!File.Exists(FilePath))
         {
             return;
@@ -127,5 +152,31 @@
         return result.ToString();
     }
 
+    //Closes one batch; the outermost one writes the file if anything was set inside it
+    private static void EndBatch()
+    {
+        _BatchDepth--;
+        if (_BatchDepth == 0 && _HasUnsavedChanges)
+        {
+            Save();
+        }
+    }
+
+    //Ends its batch when disposed; disposing it twice ends it only once
+    private sealed class BatchScope : System.IDisposable
+    {
+        private bool _Disposed;
+
+        public void Dispose()
+        {
+            if (_Disposed)
+            {
+                return;
+            }
+            _Disposed = true;
+            EndBatch();
+        }
+    }
+
     #endregion
 }
